When a step in the stiff integrator runs out of tries, the call still returns normally after its message. y holds a rejected try and Hdid keeps the value of an earlier step, so calling code cannot tell this from success. The error estimate the step computes is also discarded. After each call a caller should be able to read whether the step was accepted, how many tries it took, the scaled error, the component that set it and the per-component estimates. Step results, messages and exceptions must stay as they are.

The step routine judges its own work and then keeps the verdict to itself. It fills yerr on each try, reduces it to a single number errmax, compares that with 1.0 and either returns or carries on. The header comment presents yerr as something the step yields, but yerr is a local array allocated inside the call, so nobody outside ever reads it. What a caller gets back is y together with Hdid, Hnext and X.

The more serious gap is the exit after the last try. The comment there says it plainly: the catch does not rethrow, so once the message is dismissed the call returns with y holding the last rejected try. Hdid is assigned only in the accepting branch, so at that point it still carries whatever an earlier call left there, or zero on a fresh object. A loop that adds up steps from Hdid or X probably carries on from bad values without noticing.

One way to close this is to rethrow at that exit. I decide against it, because a caller that lives with the present return would suddenly meet an exception, and that is a change of behaviour nobody asks for. Changing the return type to bool is nearly compatible, but it carries only the yes or no and leaves the error information behind. The class already reports its outcome through read-only properties backed by private fields, so more of those is the natural form and costs existing callers nothing.

I settle on five values. Accepted answers the main question. Tries says how hard the step was to take. ErrorRatio is errmax after the division by eps, the very number that gets compared with 1.0. LimitingComponent is the index of the component that set it, and ErrorEstimate holds the signed per-component values. For a stiff system the index is the valuable one, since a single fast variable or a badly chosen yscal entry often controls every step, and a maximum alone hides which.

Take n = 2, eps = 1e-4, yscal of 1 and 1, and yerr of 2e-5 and -5e-5. Under the present lines errmax becomes 5e-5, then 0.5, the try is accepted, and the caller sees only y, Hdid, Hnext and X. Under the new lines errmax is still 0.5 and the same branch is taken, but Accepted is true, ErrorRatio is 0.5, LimitingComponent is 1 and ErrorEstimate holds 2e-5 and -5e-5. If it is the first try, Tries is 1.

Now take a system where every try gives an errmax of 2, with an earlier step on the same object having left Hdid at 0.01. Today the call ends with the message and returns, Hdid reads 0.01, and nothing distinguishes that from a fresh step of 0.01. Afterwards Hdid still reads 0.01, because I leave that alone, but Accepted is false, Tries equals MAXTRY and ErrorRatio is 2. The caller can restore its own copy of y and stop.

Finding the index must not disturb errmax. I compute the ratio for each component once, compare it with the maximum so far, and then feed it to the same Math.Max call as before. The comparison is strict, so on a tie the lowest index wins, and if every ratio is zero the index stays at -1, which honestly says that no component limited the step. The same value serves before the first call and for an empty system.

Not-a-number values need thought. If a component has yerr 0 and yscal 0, the ratio is 0/0, which is NaN, and Math.Max passes NaN on. A plain greater-than test is false against NaN, so the index would miss precisely the component that spoils the step. I therefore also take the index when the ratio is NaN and the maximum so far is not. After that neither condition can hold again, so the first offender stays.

There is a second layer to that case. NaN <= 1.0 is false, so the try is rejected, and the next h is probably derived from errmax and so becomes NaN too. From then on every component would likely be NaN and the index would fall to 0, whoever was at fault. So once ErrorRatio is NaN I stop recording, and the ratio, the index and the estimates all stay those of the try where things went wrong. Tries keeps counting, because it describes the work done and not the error.

The three error values should always describe the same try. Pointing ErrorEstimate directly at yerr would break that, since yerr is overwritten on each try before the error is judged, and a try can probably end in an exception between those two points. I copy the values at the moment of judging instead. The cost is n assignments per try, which is nothing beside a factorisation of an n by n matrix.

Stale values are the other trap, and it is the very fault I am addressing. Everything is cleared at the start of the call, before the two derivative functions run, so an exception from the caller's own code leaves Accepted false instead of true from the step before. ErrorEstimate gets a new array on each call, so a caller that stores the array from one step does not see it change during the next.

Tries is set at the top of each pass, before the matrix is built. A try that ends in an exception is therefore counted even though its error is never judged, and in that situation the error values belong to the try before it. I put that in the property comments, because, like the NaN case, it is one where the numbers do not describe the same pass.

The accepting branch needs only one more assignment next to hdid. The comparison with 1.0 and the hnext formula stay as they are, and so does everything passed to the routine. The header comment should mention the new information, and the comment at the final exit should say how a caller recognises that exit, since that is where someone reading the code would wonder.

A test should pin the accepted case on a small linear system: Accepted true, ErrorRatio at most 1, and ErrorRatio equal to the largest absolute value of ErrorEstimate over yscal, divided by eps, at LimitingComponent. It should also throw from a derivative function after a good step and check that Accepted is false and Tries is 0. The exhausted case and the zero yscal case are worth covering as well, though both probably show the message box, so they may need to be run by hand. Finally, y, Hdid, Hnext and X should match the present results exactly for the same inputs.

@@ -3,7 +3,9 @@
  * h) times the identity minus the Jacobian and LU-factors it once with Ludcmp. It then solves for
  * four stages g1 to g4 with Lubksb, calling derivs twice. y receives the new solution and yerr an
  * embedded error estimate. A passing try returns with Hdid, Hnext and X set; otherwise h shrinks
- * and the step is retried, up to MAXTRY times.
+ * and the step is retried, up to MAXTRY times. After the call Accepted tells whether a step was
+ * taken, Tries how many tries were started, and ErrorRatio, LimitingComponent and ErrorEstimate
+ * describe the error of the last try that was judged.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,57 @@
             get { return x; }
         }
 		
+        private bool accepted;
+        /// <summary>
+        /// True when the last call took a step. False when it ran out of tries or ended in an
+        /// exception; y, X, Hdid and Hnext do not describe a finished step then.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return accepted; }
+        }
+
+        private int tries;
+        /// <summary>
+        /// Number of tries the last call started, the accepted one included. A try that ended in
+        /// an exception is counted too, although its error was never judged.
+        /// </summary>
+        public int Tries
+        {
+            get { return tries; }
+        }
+
+        private double errorRatio;
+        /// <summary>
+        /// Largest |yerr/yscal| divided by eps for the last try that was judged; a try passes at
+        /// 1 or less. If the ratio becomes NaN, this value, LimitingComponent and ErrorEstimate
+        /// stay those of the first try where that happened.
+        /// </summary>
+        public double ErrorRatio
+        {
+            get { return errorRatio; }
+        }
+
+        private int limitingComponent=-1;
+        /// <summary>
+        /// Index of the component that set ErrorRatio, the lowest one on a tie, or -1 when no
+        /// component had an error or no try was judged.
+        /// </summary>
+        public int LimitingComponent
+        {
+            get { return limitingComponent; }
+        }
+
+        private double[] errorEstimate=new double[0];
+        /// <summary>
+        /// Signed error estimate of each component, from the same try as ErrorRatio. Each call
+        /// makes a new array, so one kept from an earlier step does not change.
+        /// </summary>
+        public double[] ErrorEstimate
+        {
+            get { return errorEstimate; }
+        }
+
         public Stiff(){}
 		public void stiff(double[] y,double[] dydx,int n, double xinitial, double htry, double eps,
 					double[] yscal, Function.DoubleDoubleAToDoubleA derivs, 
@@ -73,6 +126,14 @@
 			double[] g4=new double[n];
 			double[] yerr=new double[n];
 
+			// Cleared before any of the caller's functions run, so that a call ending in an
+			// exception does not show the outcome of the step before it.
+			accepted=false;
+			tries=0;
+			errorRatio=0.0;
+			limitingComponent=-1;
+			errorEstimate=new double[n];
+
 			xsave=xinitial;
 			for (i=0;i<n;i++) {
 				ysav[i]=y[i];
@@ -85,6 +146,7 @@
 			dfdy = jacobn.Invoke(xsave, ysav);
 			h=htry;
 			for (iter=1;iter<=MAXTRY;iter++) {
+				tries=iter;
 				for (i=0;i<n;i++) {
 					for (j=0;j<n;j++) a[i,j] = -dfdy[i,j];
 					a[i,i] += 1.0/(GAM*h); 
@@ -132,12 +194,28 @@
                    };
 				}
 
-					errmax=0.0;
-				for (i=0;i<n;i++) errmax=Math.Max(errmax,Math.Abs(yerr[i]/yscal[i])); 
-					errmax /= eps; 
+				errmax=0.0;
+				int limiting=-1;
+				for (i=0;i<n;i++) {
+					double ratio=Math.Abs(yerr[i]/yscal[i]);
+					// Math.Max passes NaN on, so the first NaN component counts as the limiting one.
+					if (ratio > errmax || (Double.IsNaN(ratio) && !Double.IsNaN(errmax))) limiting=i;
+					errmax=Math.Max(errmax,ratio);
+				}
+				errmax /= eps;
+
+				// A NaN ratio makes the next h NaN as well, and then every component. Recording
+				// stops there, so the component that started it can still be read.
+				if (!Double.IsNaN(errorRatio)) {
+					errorRatio=errmax;
+					limitingComponent=limiting;
+					for (i=0;i<n;i++) errorEstimate[i]=yerr[i];
+				}
+
 				// With eps=1e-4 and a largest |yerr/yscal| of 5e-5, errmax is 0.5, so the try is
 				// accepted with hnext = 0.9*h*0.5^-0.25 ≈ 1.07h.
 				if (errmax <= 1.0) {
+					accepted=true;
 					hdid=h; 
 					hnext=( errmax > ERRCON ? SAFETY*h*Math.Pow(errmax,PGROW) : GROW*h);
 					return; 
@@ -150,7 +228,8 @@
 			}
 
 				// This catch does not rethrow, so after the message the call returns with y
-				// holding the last rejected try.
+				// holding the last rejected try. Accepted is still false here, which is how the
+				// caller can tell; Hdid keeps its value from the last accepted step.
 				try
                     {
                         throw new Exception();
